The only way to attach another variant to a stored property-list item is to send its complete list of variant ids, and any id left out loses its link. Callers should be able to attach variants while keeping the existing ones, with unknown ids rejected.

Set_variantsRefIds replaces: as its summary says, the target ends up with exactly the variants whose ids are listed, and a null array clears them. That suits a form that posts the whole item, but it is awkward for a caller who only wants to attach one more variant. That caller has to read the current ids, append to them and send everything back. If another caller attaches a variant in between, the second write drops it.

I want a separate operation beside the setter, not a change to what the setter does. Callers probably rely on replacement to remove links, so merging there would leave them no way to drop one. A new EntityProperty value would be another route, but a set holding both the replacing and the adding value would then depend on the order of the checks. AddVariants takes the item id and the variant ids, loads the item through ExpandedSetForEdit with variantsRefIds requested so the stored links are present, and returns the tracked item for the caller to save.

Take an item linked to "v1" and "v2". Passing ["v3"] through the setter leaves only "v3"; AddVariants with ["v3"] leaves "v1", "v2" and "v3". With ["v2", "v3", "v3"], Except drops the id already linked and the repeat, so only "v3" is looked up. An empty array changes nothing.

The setter adds whatever FirstOrDefault returns, which is null for an unknown id. For an explicit request to attach something, I prefer ObjectNotFoundException carrying that id, the same exception a missing item gets. Variants earlier in the array are already on the tracked item by then, so a caller that catches it should not save. Tests should pin down that stored links survive, that duplicates add one link, and that an unknown item and an unknown variant both throw. The setter keeps its behaviour; only its summary gains a pointer to the alternative.

@@ -506,7 +506,7 @@
         
         /// <summary>
         /// Replaces all variant links with the variants whose ids are listed. A null array clears
-        /// them.
+        /// them. AddVariants keeps the stored links instead.
         /// </summary>
         public static void Set_variantsRefIds(RequestContext context, PropertiesListItem target, PropertiesListItem source, bool create)
         {
@@ -516,6 +516,25 @@
             {
                 target.variantsRef.Add(context.Data.ValueVariant.Where(o => o.id == id).FirstOrDefault());
             }
+        }
+
+        /// <summary>
+        /// Links the listed variants to a stored item and keeps the links it already has. Throws
+        /// ObjectNotFoundException when the item or a variant to be added does not exist.
+        /// </summary>
+        public static PropertiesListItem AddVariants(RequestContext context, string id, string[] variantIds)
+        {
+            var target = ExpandedSetForEdit(context, new HashSet<EntityProperty> { EntityProperty.variantsRefIds }).SingleOrDefault(o => o.id == id);
+            if (target == null)
+                throw new ObjectNotFoundException(id.ToQName());
+            foreach (var variantId in variantIds.Except(target.variantsRef.Select(o => o.id)).ToArray())
+            {
+                var variant = context.Data.ValueVariant.Where(o => o.id == variantId).FirstOrDefault();
+                if (variant == null)
+                    throw new ObjectNotFoundException(variantId.ToQName());
+                target.variantsRef.Add(variant);
+            }
+            return target;
         }
 
         /// <summary>
